The named-placeholder display text can only show a top-level property exactly as it prints. A lookup whose value holds a nested object cannot show one of that object's properties, and there is no way to give a number or date a format. Placeholders written that way appear literally in the editor. Property text that itself looks like a placeholder can also be expanded a second time, giving wrong output. Please support dotted paths and standard format strings after a colon, and show property text verbatim. Unknown placeholders must stay as written and null values must still show nothing. Property names containing braces need not be supported.

The named overload assigns the format to `e.DisplayText` and then loops over the pairs from `GetPropertyKeysForDynamic`, replacing `"{" + property.Key + "}"` with the value's text each time. Only a placeholder whose whole content equals a JSON property name is ever found. Something like `{Customer.Name}` or `{Price:N2}` matches no key, so it reaches the user as written. The data for the first case is already there: a nested object arrives in the dictionary as a `JObject`, but nothing looks inside it.

The loop has a second weakness. Every replacement runs over the output of the previous ones, so text that came from a property is treated as part of the template. Take a value with `Name` equal to `{Id}` and `Id` equal to 7, with `Name` first in the JSON, and the format `{Name} ({Id})`. The first round gives `{Id} ({Id})` and the second gives `7 (7)`. The right answer is `{Id} (7)`, and today's answer also depends on the order in which the properties are serialized.

Both problems go away if I walk the template instead of the properties. A single `Regex.Replace` over `format` finds each brace pair and asks what it stands for, and inserted text is never scanned again. I could keep the loop and flatten nested objects into dotted keys, but that would expand every branch of the value for each display, would still not handle format strings, and would leave the repeated expansion in place. The pattern excludes braces inside a placeholder, so `{{Name}}` still yields the name wrapped in one pair of braces. The price is that a JSON key which itself contains a brace no longer matches, and I accept that.

For the format part I take everything from the first colon and hand it to `string.Format` as the tail of a `{0...}` item. Splitting at the first colon only means `{Start:HH:mm}` keeps its full time format. With `Price` equal to the decimal 1234.5, `{Price:N2}` shows literally today and becomes `1,234.50` under an English culture. With no colon the item is plain `{0}`, which uses the current culture just as `ToString()` does for numbers and dates, and gives an empty string for null. An invalid specifier for a numeric or date type will throw a `FormatException`; I prefer that to hiding a mistake in the template.

JSON names can legally contain dots and colons, since they may come from attributes or dictionary keys. So the whole text is tried as a key before anything is split off, and the path lookup likewise tries the full path before cutting at the first dot. A template that works today with a key such as `a.b` or `a:b` therefore resolves to the same property.

When a path goes through a null parent, I treat the result as null and show nothing, because that is how a null property already behaves and a lookup row without a customer should not display raw template text. When the parent is a plain value such as a string, or the child does not exist, the placeholder is unknown and stays as written. Names remain case-sensitive. An existing test passes `{Name} ({Id}) {name}`, and the lower-case placeholder still finds no key there.

I leave the initial assignment of `format` to `e.DisplayText` where it is. If the value does not serialize to a JSON object, the cast in `GetPropertyKeysForDynamic` throws after that assignment, and the text is left exactly as it is left now. That method keeps its signature, and I reuse it to open each nested object. The opening comment of the file should mention the new placeholder forms.

Tests should pin down a nested property, a formatted number and a formatted date under a fixed culture, and a combined `{Order.Date:yyyy}`. They should also cover a null parent giving empty text, a missing child staying literal, and the `Name` equal to `{Id}` case producing `{Id} (7)`. A key containing a dot or a colon deserves one case too, because the lookup order exists for it.

@@ -2,10 +2,12 @@
  * Helpers for DevExpress CustomDisplayText events that build an editor's display text from the
  * properties of its current value. One overload reads the listed members by reflection and fills
  * positional placeholders. The other serializes the value with Json.NET and replaces named
- * placeholders. A null value leaves the display text unchanged.
+ * placeholders, which may be dotted paths and may carry a format string, as in
+ * "{Customer.Name}" or "{Price:N2}". A null value leaves the display text unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using DevExpress.XtraEditors.Controls;
 
@@ -52,12 +54,11 @@
             if (dynamicEntity != null)
             {
                 e.DisplayText = format;
-                // Each "{Key}" is replaced by its property's text. A null property value removes
-                // the placeholder, and a placeholder with no matching key stays as written.
-                foreach (KeyValuePair<string, object> property in GetPropertyKeysForDynamic(dynamicEntity))
-                {
-                    e.DisplayText = e.DisplayText.Replace("{" + property.Key + "}", property.Value?.ToString());
-                }
+                // The format is scanned once, so braces inside a property's text are never expanded.
+                // A null property value removes the placeholder, and a placeholder with no matching
+                // property stays as written.
+                IDictionary<string, object> properties = GetPropertyKeysForDynamic(dynamicEntity);
+                e.DisplayText = Regex.Replace(format, @"\{([^{}]*)\}", match => ExpandPlaceholder(match, properties));
             }
         }
 
@@ -67,5 +68,45 @@
             // property names.
             return ((JObject)JToken.FromObject(dynamicObject)).ToObject<Dictionary<string, dynamic>>();
         }
+
+        private static string ExpandPlaceholder(Match match, IDictionary<string, object> properties)
+        {
+            string placeholder = match.Groups[1].Value;
+            string valueFormat = string.Empty;
+            object value;
+
+            // The whole text is tried first, because a JSON property name may contain a colon.
+            if (!TryResolvePath(properties, placeholder, out value))
+            {
+                int colon = placeholder.IndexOf(':');
+                if (colon < 0 || !TryResolvePath(properties, placeholder.Substring(0, colon), out value))
+                {
+                    return match.Value;
+                }
+
+                valueFormat = placeholder.Substring(colon);
+            }
+
+            return string.Format("{0" + valueFormat + "}", value);
+        }
+
+        private static bool TryResolvePath(IDictionary<string, object> properties, string path, out object value)
+        {
+            if (properties.TryGetValue(path, out value))
+            {
+                return true;
+            }
+
+            object parent;
+            int dot = path.IndexOf('.');
+            if (dot < 0 || !properties.TryGetValue(path.Substring(0, dot), out parent))
+            {
+                return false;
+            }
+
+            // A path through a null parent resolves to null, like a null property.
+            return parent == null
+                || (parent is JObject && TryResolvePath(GetPropertyKeysForDynamic(parent), path.Substring(dot + 1), out value));
+        }
     }
 }
